Counting the achievement panels searches the whole scene from its root once for every possible panel number, and a level readout repeats the path lookup its upgrade button already needs. These checks run many times per test. They should cost one scene search each.

Panels loops from 1 to BaseGUI.ACHIEVEMENT_PANELS and calls GameHost.Find with the full path "Canvas/BaseGUI/achievement" + i each time. GameHost.Find probably starts at the scene root on every call, so one count walks Canvas and BaseGUI again for every slot. The first test counts panels six times, so this is where most of the lookups go. Level works the same way: it resolves "Canvas/UpgradesGUI/upgrade_" + id + "/level" from the root. That is the same upgrade entry Button(id) resolves, and the two are used side by side.

My plan is to resolve BaseGUI once with Get<Transform>("Canvas/BaseGUI") and look for each "achievement" + i as a child with Transform.Find. That is a name lookup among BaseGUI's direct children and does not walk the scene. I keep the 1 to ACHIEVEMENT_PANELS loop rather than counting every child whose name starts with "achievement". That keeps exactly the same names and bounds, so a panel numbered past the constant still does not count. Level becomes Button(id).transform.Find("level").GetComponent<Text>().text. The upgrade entry is found once, and its level text is read from its own child.

There is one difference to check. Transform.Find also returns inactive children, while GameHost.Find may skip them. The doc comment speaks of panels that "exist", and in sandbox the count drops to 0 while the label appears, so the panels are probably destroyed and created rather than switched off. Under that reading both lookups agree. That still has to be confirmed by the sandbox assertion. If BaseGUI itself is gone, Get returns null, as the Assert.Null on Get<MaxAmmoRune> shows, so Panels returns 0. Today every GameHost.Find would return null and the count would also be 0. If the upgrade entry is missing, Level throws a null reference as it did before, just one step earlier.

For a new player with one panel, today's count makes ACHIEVEMENT_PANELS root searches and finds only achievement1, giving 1. The new count makes one root search for BaseGUI and then that many child lookups, and still gives 1. In sandbox both give 0. Level(0) after two upgrades still reads "3/3". The existing assertions of 1, 2, 4, 0, 4 and 4 panels and the level strings cover the change.

@@ -207,22 +207,26 @@
 
 	/// <summary>
 	/// Counts the achievement panels that exist under BaseGUI, from achievement1 up to
-	/// BaseGUI.ACHIEVEMENT_PANELS.
+	/// BaseGUI.ACHIEVEMENT_PANELS. BaseGUI is found once, and each panel is looked up among its
+	/// children rather than from the scene root.
 	/// </summary>
 	static int Panels()
 	{
+		Transform baseGui = Get<Transform>("Canvas/BaseGUI");
+		if (baseGui == null) return 0;
 		int count = 0;
 		for (int i = 1; i <= BaseGUI.ACHIEVEMENT_PANELS; i++)
-			if (GameHost.Find("Canvas/BaseGUI/achievement" + i) != null) count++;
+			if (baseGui.Find("achievement" + i) != null) count++;
 		return count;
 	}
 
 	static string Upgrade(int id) => "call Canvas/UpgradesGUI UpgradeWeapon " + id;
 
 	/// <summary>
-	/// Text such as "1/3": the weapon's current level over its top level.
-	/// </summary>
-	static string Level(int id) => Get<Text>("Canvas/UpgradesGUI/upgrade_" + id + "/level").text;
+	/// Text such as "1/3": the weapon's current level over its top level. It is read from the
+	/// level child of the upgrade button, so the path is resolved only once.
+	/// </summary>
+	static string Level(int id) => Button(id).transform.Find("level").GetComponent<Text>().text;
 
 	static Button Button(int id) => Get<Button>("Canvas/UpgradesGUI/upgrade_" + id);
 
